Listeners on a payment summary session miss some of its changes. Assigning or clearing ElectronicReportingSpecification also changes ElectronicReportingSpecificationId, but PropertyChanged is raised only for the reference. Replacing EmployeePaymentSummary raises nothing, and adding or removing a single summary raises PropertyChanging with no PropertyChanged after it. Anything bound to these properties can go on showing old values. We want PropertyChanged for each of these properties when it really changes, once the new state is in place, and none for a foreign key that keeps its number or a set that is assigned to itself.

The specification setter does two jobs. It swaps the reference and brings ElectronicReportingSpecificationId along with it; clearing the reference, for instance, sets the id field to 0. That write goes straight to the field, so nothing is raised on the id's behalf, and the only PropertyChanged at the end names ElectronicReportingSpecification. Anyone listening for the id by name never learns that it moved.

Take a session whose id is 7 and whose specification is then set to null. Under the present lines the id becomes 0 and listeners get one PropertyChanged, for ElectronicReportingSpecification. A control bound to the id still shows 7. With the new lines the same assignment raises PropertyChanged for ElectronicReportingSpecification and then for ElectronicReportingSpecificationId, and both read their final values because the field writes are already done. This path is not rare, since PFElectronicReportingSpecification itself assigns and clears this property on its sessions.

I could assign through the public id property instead of the field, but its setter probably raises its own events and runs change detection in the middle of the swap, before the reference has been announced. Remembering the id at the start and comparing at the end is calmer: one detection pass still follows all the events. The comparison matters too. If the id is 0 before and 0 after, as when one unsaved specification replaces another, the number has not changed and no id event should go out. I keep the reference event first, where listeners get it today, and put the id event after it.

The EmployeePaymentSummary setter has the same gap in a plainer form. It stores the new set, injects the entity services if the set is a NotifyingHashSet and forces change detection, but raises neither event, and its comment says as much. If a session holding set A is given set B, a bound list keeps showing A. After the change, PropertyChanging comes before the store and PropertyChanged follows the injection, so a listener that reads the property at once gets a set that already has its services.

Assigning the same set again needs care. Wrapping the whole setter body in an inequality test would be shorter, but it would also skip the injection and the forced detection that such an assignment performs today, and some caller may rely on that. So only the two events depend on whether the reference differs, and the rest runs every time. I also leave alone which session the summaries inside a replaced set point to. That is a question of linking rather than of notification, and changing it could affect how loaded sets are assigned.

The attach and detach callbacks are half-finished in their own way. Each raises PropertyChanging and sets the summary's PaymentSummarySession, then stops. For a session with no summaries that gains one, a listener hears that something is about to change and never that it has. I raise PropertyChanged for EmployeePaymentSummary as the last step of each callback, after the summary's own reference has been set or cleared. Whether the set already reflects the addition or removal at that moment depends on when NotifyingHashSet makes the call; probably it updates itself first, but that should be checked.

There is some re-entrancy here. PFEmployeePaymentSummary removes itself from its previous session's set, so a detach can begin from either side. The new event only follows work the callback already does, so it adds no recursion of its own. One visible consequence is that filling a set item by item now gives one PropertyChanged per item, matching the PropertyChanging each item already causes. I accept that rather than inventing a batching scheme.

Tests should record the PropertyChanged names. Clearing a specification while the id is 7 should give the reference name and then the id name, and doing so while the id is already 0 should give only the reference name. Assigning a different summary set should give one EmployeePaymentSummary event, and assigning the same set again none. Adding and then removing a summary should each end with PropertyChanged for EmployeePaymentSummary, and a handler that reads the set at that point would settle the timing question about NotifyingHashSet.

@@ -143,6 +143,8 @@
       {
         // Captured first so that the old specification can be unlinked after the field is cleared.
         var previousValue = this._ElectronicReportingSpecification;
+        // Kept to tell at the end whether the foreign key moved along with the reference.
+        var previousId = this._ElectronicReportingSpecificationId;
         if(previousValue != value)
         {
           SendPropertyChanging();
@@ -170,6 +172,12 @@
           }
           // Raised only after both sides of the link and the foreign key are updated.
           SendPropertyChanged("ElectronicReportingSpecification");
+          // The foreign key field is written directly above, so its listeners are told here, and
+          // only when the number differs: swapping one unsaved specification for another keeps 0.
+          if(_ElectronicReportingSpecificationId != previousId)
+          {
+            SendPropertyChanged("ElectronicReportingSpecificationId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -192,12 +200,23 @@
             }
             return _EmployeePaymentSummary;
         }
-        // Replacing the set raises no change events; only a NotifyingHashSet gets this entity's
+        // Change events are raised only when a different set is assigned. Services are injected and
+        // change detection runs on every assignment; only a NotifyingHashSet gets this entity's
         // services.
         set
         {
+            bool replaced = _EmployeePaymentSummary != value;
+            if (replaced)
+            {
+                SendPropertyChanging();
+            }
             _EmployeePaymentSummary = value;
             (value as NotifyingHashSet<PFEmployeePaymentSummary>)?.InjectEntityServices(this);
+            // Raised after the injection, so a listener reading the set finds it ready for use.
+            if (replaced)
+            {
+                SendPropertyChanged("EmployeePaymentSummary");
+            }
             ((IEntityServices)this).ForceDetectChanges();
         }
     }
@@ -257,22 +276,25 @@
     #region Associations
 
     /// <summary>
-    /// On add, PropertyChanging is raised and the summary's PaymentSummarySession is set to this
-    /// session.
+    /// On add, PropertyChanging is raised, the summary's PaymentSummarySession is set to this
+    /// session, and PropertyChanged is then raised for EmployeePaymentSummary.
     /// </summary>
     private void attach_EmployeePaymentSummary(PFEmployeePaymentSummary entity)
     {
         SendPropertyChanging();
         entity.PaymentSummarySession = this;
-    }
-
-    /// <summary>
-    /// On removal, the summary's PaymentSummarySession is set to null.
+        SendPropertyChanged("EmployeePaymentSummary");
+    }
+
+    /// <summary>
+    /// On removal, PropertyChanging is raised, the summary's PaymentSummarySession is set to null,
+    /// and PropertyChanged is then raised for EmployeePaymentSummary.
     /// </summary>
     private void detach_EmployeePaymentSummary(PFEmployeePaymentSummary entity)
     {
         SendPropertyChanging();
         entity.PaymentSummarySession = null;
+        SendPropertyChanged("EmployeePaymentSummary");
     }
 
 
